On a Wayland session the onboarding explainer lists X11-mode instructions for every terminal it knows, and leaves the reader to work out which line applies. When the app is started from kitty, wezterm or alacritty, the explainer should also say so and point at that terminal's line. The full list must stay, since people run more than one terminal. When the launching terminal can't be recognised, the text should read exactly as it does today.

The Wayland explainer gives one line each for kitty and wezterm and a shared line for alacritty and foot, then closes with the remark about native-Wayland tagging. Nothing in it depends on who is reading. The struct carries only IsWayland, X11Available and CanTag, so the text has no way to know which instruction matters. Yet a process started from a shell usually inherits TERM and TERM_PROGRAM, and those often identify the terminal.

I want the terminal to be a fact captured along with the others, not something the Explainer getter reads from the environment each time. An init-only property does that without touching the positional parameters, so existing construction and deconstruction keep their shape. Inspect and From currently build the value separately from the same three capability fields. The app controller uses From when it already has a capability and Inspect otherwise, so both must fill the new fact. Having Inspect go through From keeps that in one place, and it still probes exactly once.

For recognition, TERM has to lead. Terminals generally set their own TERM, whereas TERM_PROGRAM can survive from an outer terminal. With TERM=xterm-kitty and a leftover TERM_PROGRAM=WezTerm, the right answer is kitty. By default wezterm reports the common xterm-256color, so there I need TERM_PROGRAM as the second witness, and I accept it only alongside that TERM value. Another terminal that also uses xterm-256color and was itself started from wezterm would still be mistaken for it, which is why the sentence says "seem" and why the complete list stays above it. Showing only the matching instruction would be shorter, but a wrong guess would then hide the line the reader needs.

I deliberately leave foot unrecognised. Its line shares the WINIT_UNIX_BACKEND advice with alacritty, and I doubt that variable means anything to foot, so I don't want to single that advice out for its users. Correcting the existing line is a separate question. A multiplexer such as tmux normally replaces TERM with its own value, so it also yields no name, and neither does a start from a desktop menu with no TERM set.

Take a Wayland session with X11 available. With TERM=xterm-kitty, today's text goes from the alacritty / foot line straight to "Native-Wayland tagging arrives in a later release."; afterwards a paragraph sits between them saying the reader seems to have launched from kitty and should begin with that line. With TERM=foot the recognised name is null, concatenating null adds nothing, and the text is identical to today's. The plain X11 text gains nothing either, because every window there can already carry a tag.

Tests should pin the recogniser directly, since it takes both values as arguments and needs no environment changes: kitty winning over a leftover WezTerm, both alacritty names, xterm-256color with and without WezTerm, and foot, tmux-256color and null giving null. For the explainer, a value built with the constructor alone should produce the present Wayland text, and one with the terminal set should contain the extra sentence while keeping all the instructions. Any existing test that compares the text obtained through From would now depend on the terminal it runs in, so that is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using TerminalTags.Platform.X11;
 
 namespace TerminalTags.Onboarding;
@@ -14,16 +15,23 @@
     bool X11Available,
     bool CanTag)
 {
+    /// <summary>
+    /// The terminal this process seems to have been launched from, as the explainer spells it,
+    /// or null when the environment does not point at one it has instructions for.
+    /// </summary>
+    public string? LaunchTerminal { get; init; }
+
     /// <summary>Probes the current session via <see cref="WaylandDetection"/>.</summary>
-    public static SessionPreflight Inspect()
-    {
-        SessionCapability capability = WaylandDetection.Probe();
-        return new SessionPreflight(capability.IsWayland, capability.X11Available, capability.CanTag);
-    }
+    public static SessionPreflight Inspect() => From(WaylandDetection.Probe());
 
     /// <summary>Projects an already-detected <see cref="SessionCapability"/> so the host does not probe twice.</summary>
     public static SessionPreflight From(SessionCapability capability) =>
-        new(capability.IsWayland, capability.X11Available, capability.CanTag);
+        new(capability.IsWayland, capability.X11Available, capability.CanTag)
+        {
+            LaunchTerminal = RecogniseTerminal(
+                Environment.GetEnvironmentVariable("TERM"),
+                Environment.GetEnvironmentVariable("TERM_PROGRAM")),
+        };
 
     /// <summary>
     /// The explainer for the session checkpoint: what tagging needs on this session.
@@ -46,6 +54,9 @@
                      + "  kitty: set  linux_display_server x11  in kitty.conf\n"
                      + "  wezterm: set  enable_wayland = false  in wezterm.lua\n"
                      + "  alacritty / foot: launch with  WINIT_UNIX_BACKEND=x11  (or GDK_BACKEND=x11)\n\n"
+                     + (LaunchTerminal is null
+                         ? null
+                         : $"You seem to have launched this from {LaunchTerminal}, so that is the line to begin with.\n\n")
                      + "Native-Wayland tagging arrives in a later release.";
 
             // Neither Wayland nor missing X: a plain X11 session where every window can be tagged.
@@ -53,4 +64,18 @@
                  + "This is an X11 session, so every window on it can carry a tag.";
         }
     }
+
+    /// <summary>
+    /// Names the terminal behind a TERM / TERM_PROGRAM pair, or null. TERM leads, because
+    /// TERM_PROGRAM can be left over from an outer terminal.
+    /// </summary>
+    internal static string? RecogniseTerminal(string? term, string? termProgram) => term switch
+    {
+        "xterm-kitty" => "kitty",
+        "alacritty" or "alacritty-direct" => "alacritty",
+        "wezterm" => "wezterm",
+        // wezterm's default TERM is a shared one, so TERM_PROGRAM has to confirm it.
+        "xterm-256color" when termProgram == "WezTerm" => "wezterm",
+        _ => null,
+    };
 }
